A tile only looks right when its image is about 24 or 30 pixels and its heading fits on one line. With a larger image, the heading runs past the right edge and the description stays where it was, overlapping the picture. A heading that wraps is cut off at the height of the image.

Tiles should lay themselves out for any image size and heading length. The heading should keep inside the right margin and show all its lines, with the description starting below both. The description must stay where it is now for 24 and 30 pixel images with one-line headings.

The tile has three movable parts inside panel1: the button cmdSiteMap, the heading label8 and the description label7. Two handlers share the layout. groupBox9_Resize places the labels around the button, and groupBox9_Resize_1 sizes the panel from the group box. Between them they suit the small button the designer started with, but they stop working once ImageSize grows or the heading gets longer.

The description is the clearest failure. groupBox9_Resize sets label7.Top to the button height plus 6, which looks as if the description follows the button. But label7 is docked with DockStyle.Fill, and panel1 has a fixed DockPadding.Top of 36. Docking owns the position of a docked control, so the assigned Top is overridden and the description always starts at 36. The method's own comment promises a description top of 30, which the docking never delivers.

The heading has a different fault. Its left edge moves with the button, at the button width plus 6, but its width is always the panel width minus 36. That 36 is right only for a 24 pixel button, where it is the heading's left of 30 plus a margin of 6. Any larger button moves the heading right without narrowing it.

Take a 280 by 104 group box, which gives a 276 by 93 panel, and set ImageSize to 48. Under the present lines the heading starts at 54 and is 240 wide, so it ends at 294, 18 pixels beyond the panel. The button starts at top 6 and ends at 54, while the description still starts at 36, so the two overlap by 18 pixels. With the new arithmetic the heading is 216 wide and ends at 270, and the description starts at 54 with 39 pixels of height left.

The heading's height has the same weakness. It is set to the button's height whatever the text is, so a heading that needs more lines than fit there gets clipped. The Heading setter only assigns the text, so nothing reconsiders the layout when it changes. The height has to come from the text as well as from the button, and it has to be worked out again whenever the text or the width changes.

I want one routine, LayoutTile, that goes from the outside in: panel size from the group box, heading from the button and the panel, description from the heading. Each step needs the result of the one before it, and that is why two separate handlers are awkward: the heading width depends on a panel width that another handler sets. Both resize events can go through groupBox9_Resize, and the setters can call the routine directly instead of passing nulls to an event handler.

I could keep the docking and vary DockPadding.Top instead. That would move the description, but its position would still be split between the designer block and the layout code, which is how the ineffective Top assignment came about. Dropping the dock and the padding lets one routine place every part. The cost is that I must reproduce what docking gives today: left 6, right margin 6, and a bottom that reaches the panel's edge. For the 276 by 93 panel that is 264 wide and, from a top of 36, 57 high.

The description's starting point needs care, because placing it a fixed gap below the button would shift existing tiles. I know the new web site form sets ImageSize to 30 on several tiles, and a 30 pixel button at top 6 ends at exactly 36. So the rule is the larger of 36 and the heading's bottom edge. Both 24 and 30 pixel buttons with a one-line heading keep the description at 36, and it moves down only when something above it needs the room.

One difference does reach those 30 pixel tiles. Today their heading starts at 36 with the panel width minus 36, so in a 276 pixel panel it ends flush with the edge at 276. It will be 234 wide and end at 270, the same right margin a 24 pixel tile has. That follows directly from keeping the heading inside the margin. Headings such as "Sales Letter Templates..." are probably short enough not to notice six pixels, and one that does wrap now gets the height it needs.

For the text height I use Graphics.MeasureString with the label's own font and the width just computed, rounded up. The Graphics comes from Graphics.FromHwnd with IntPtr.Zero, meaning the screen, rather than from label8.CreateGraphics. The setters probably run while the host form is still being built, and asking the label for a Graphics would force its window handle into existence too early. Both the Graphics and the StringFormat are disposed straight away. The format sets HotkeyPrefix.Show because a label by default draws an ampersand as a mnemonic and not as a character, so the measurement should do the same.

The heading never becomes shorter than the button, so a one-line heading beside a normal button keeps today's height and its vertical alignment with the picture. When the text is taller, the label grows downward from the button's top and the button stays put. Suppose a heading beside a 24 pixel button measures 40 pixels: today it is clipped to 24, and with the new rule it occupies 6 to 46 and the description begins at 46.

Very small tiles need bounds. A wide button in a narrow panel can leave no room for a heading, and a tall heading can use up the whole panel, so widths and heights computed by subtraction are held at zero or more. MeasureString treats a width of zero as no limit, which would be misleading here, so the measuring routine returns zero for zero width or empty text and the button height applies. If the heading alone is taller than the tile, the description has no height left. That is acceptable, since the size of the tile belongs to its host.

Nothing public changes name or type. ImageSize still sets a square button and lays the tile out at once; Heading now does the same after storing its text. Because the group box's own Resize goes through the full routine, the labels are also placed when only the group box changes size. A single control resize can therefore run the routine twice, which is harmless because it computes the same bounds each time. The opening comment speaks of two resize handlers and has to be reworded.

A test should build a tile at 280 by 104, let it lay out, and check the child bounds. For image sizes 24 and 30 with a short heading, the description top should be 36; for 48 it should be 54 and the heading should end at 270. A long heading should be taller than the button and the description should start no higher than its bottom, and setting a short heading again should bring the description back to 36. The long-heading check should compare positions with each other and not with fixed pixel counts, because measured text depends on the installed font and the screen resolution.

@@ -1,7 +1,8 @@
 /*
  * Provides a clickable tile of an image button, a bold heading and a description in a group box,
  * and re-raises clicks on any part as the control's own Click. Its properties forward to the child
- * controls, and two resize handlers keep the panel and labels laid out around the button.
+ * controls, and a single layout routine fits the panel, heading and description around the button
+ * whenever the size, the image size or the heading changes.
  */
 namespace Prinevik.XSitePro.OtherTab {
 	using System;
@@ -44,7 +45,9 @@
 				return this.label8.Text;
 			}
 			set {
+				// A longer or shorter heading can need a different height, which moves the description.
 				this.label8.Text = value;
+				LayoutTile();
 			}
 		}
 
@@ -74,7 +77,7 @@
 				// Keeps the button square and reruns the layout at once, since resizing the button
 				// alone does not raise this control's Resize.
 				this.cmdSiteMap.Height = this.cmdSiteMap.Width = value;
-				groupBox9_Resize(null, null);
+				LayoutTile();
 			}
 		}
 
@@ -112,7 +115,7 @@
 			this.groupBox9.TabIndex = 3;
 			this.groupBox9.TabStop = false;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.groupBox9, true);
-			this.groupBox9.Resize += new System.EventHandler(this.groupBox9_Resize_1);
+			this.groupBox9.Resize += new System.EventHandler(this.groupBox9_Resize);
 			// 
 			// panel1
 			// 
@@ -120,9 +123,6 @@
 			this.panel1.Controls.Add(this.label8);
 			this.panel1.Controls.Add(this.label7);
 			this.panel1.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.panel1.DockPadding.Left = 6;
-			this.panel1.DockPadding.Right = 6;
-			this.panel1.DockPadding.Top = 36;
 			this.panel1.Location = new System.Drawing.Point(2, 8);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(276, 93);
@@ -155,7 +155,6 @@
 			// 
 			// label7
 			// 
-			this.label7.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label7.Location = new System.Drawing.Point(6, 36);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(266, 44);
@@ -178,17 +177,14 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Places the heading beside the button and the description under it; with the 24-pixel
-		/// button at top 6 this gives heading left 30, height 24, description top 30, and a heading
-		/// width of the panel width minus 36.
-		/// </summary>
+		// Space kept free at the left and right edges of the panel.
+		private const int TileMargin = 6;
+
+		// The description never starts above this line, so tiles with small images line up.
+		private const int MinDescriptionTop = 36;
+
 		private void groupBox9_Resize(object sender, System.EventArgs e) {
-			this.label7.Top = this.cmdSiteMap.Height + 6;
-			this.label8.Left = this.cmdSiteMap.Width + 6;
-			this.label8.Height = this.cmdSiteMap.Height;
-			this.label8.Top = this.cmdSiteMap.Top;
-			this.label8.Width = this.panel1.Width - 36;
+			LayoutTile();
 		}
 
 		private void label7_Click(object sender, System.EventArgs e) {
@@ -196,12 +192,47 @@
 		}
 
 		/// <summary>
-		/// Leaves a 4 by 11 pixel margin, so a 280 by 104 group box gives the designer's 276 by 93
-		/// panel.
+		/// Lays out the whole tile from the outside in: the panel inside the group box, the heading
+		/// beside the button, and the description below whichever of those two ends lower.
 		/// </summary>
-		private void groupBox9_Resize_1(object sender, System.EventArgs e) {
-			this.panel1.Width = this.groupBox9.Width - 4;
-			this.panel1.Height = this.groupBox9.Height - 11;
+		private void LayoutTile() {
+			// Leaves a 4 by 11 pixel margin, so a 280 by 104 group box gives the designer's
+			// 276 by 93 panel.
+			this.panel1.Width = Math.Max(0, this.groupBox9.Width - 4);
+			this.panel1.Height = Math.Max(0, this.groupBox9.Height - 11);
+
+			// The heading takes the rest of the row and is never shorter than the button, which
+			// keeps a one-line heading centred on the image.
+			int headingLeft = this.cmdSiteMap.Width + TileMargin;
+			int headingWidth = Math.Max(0, this.panel1.Width - TileMargin - headingLeft);
+			int headingHeight = Math.Max(this.cmdSiteMap.Height, MeasureHeadingHeight(headingWidth));
+			this.label8.SetBounds(headingLeft, this.cmdSiteMap.Top, headingWidth, headingHeight);
+
+			// The description fills whatever is left of the panel.
+			int descriptionTop = Math.Max(MinDescriptionTop, this.label8.Bottom);
+			int descriptionWidth = Math.Max(0, this.panel1.Width - 2 * TileMargin);
+			int descriptionHeight = Math.Max(0, this.panel1.Height - descriptionTop);
+			this.label7.SetBounds(TileMargin, descriptionTop, descriptionWidth, descriptionHeight);
+		}
+
+		/// <summary>
+		/// Returns the height the heading needs when wrapped to the given width, or 0 when there is
+		/// no text or no room for it.
+		/// </summary>
+		private int MeasureHeadingHeight(int width) {
+			// MeasureString takes a width of 0 as unlimited, so that case is answered here.
+			if (width == 0 || this.label8.Text.Length == 0) {
+				return 0;
+			}
+			// Measures against the screen, since asking the label for its Graphics would create
+			// its window handle while the host form is still being set up.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat format = new StringFormat()) {
+				// The label draws "&" as a mnemonic, so it must not count as a character.
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				SizeF size = graphics.MeasureString(this.label8.Text, this.label8.Font, width, format);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 	}
 }
